Rows in the table keep their rendered views only when nothing changes or when new rows arrive at the very top. Any other update, such as more rows loaded at the bottom, a row disappearing, the load-more row going away or two rows trading places, rebuilds every row view. Whatever a view holds by itself, like keyboard focus, is lost, and the whole list is rendered again for a small change. A row present both before and after an update should keep its view wherever the change falls, with as few moves as possible.

The end of `Update` knows two cheap outcomes. If `next` equals `items` it returns, and if `next` is `items` with extra entries in front it inserts those entries. Everything else reaches the last two statements, which build a new `ObservableCollection` and hand it to `itemsControl.ItemsSource`. The comment there admits the price: every row view is regenerated.

That is at odds with the work done just above. The items are looked up by key precisely so that a row's view and its state survive an update, and by the time the tail is reached `next` already holds the same item objects for the surviving rows. The cause is purely in how the result is delivered to the control: a new collection says that everything is new, even if all but one item is the same.

The most ordinary use of the table falls into that case. Take a list showing a, b and the load-more row L, and then two more rows loaded, so `next` is a, b, c, d, L. `added` is 2, and skipping two entries leaves c, d, L, which is not a, b, L. The collection is swapped, and a, b and L lose views that had no reason to change. Loading more at the bottom can never match a test that looks only for growth at the top.

Shrinking is worse, because `added` is then negative and the insert path is ruled out before anything is compared. The activity page assigns `Rows` and `OnLoadMore` separately, so when the last page has arrived and the load-more action becomes null, the second assignment alone drops one trailing item and rebuilds the whole table for it. Removing a single row in the middle does the same.

The smallest remedy would be a mirror of the existing branch that recognises rows appended before the trailing item. I don't want a growing set of special shapes, though. Trimming the common start and end would cover appends and one contiguous removal, but scattered removals and reorderings would still go through the rebuild. A general reconciliation covers all of these with one piece of logic and makes the top-insert branch redundant, so I put it in `ApplyItems` and let `Update` end by calling it.

The method first keeps the early return for equal lists, since that is what makes a content-only update free of collection changes. It then maps each item of `next` to its position, which answers both whether an old item survives and where it belongs. Items without a position are removed from the back towards the front, so that a removal never shifts an index still to be visited.

What remains are the survivors in their old order, and some may have to move. Moving each one that sits at the wrong index would be correct but wasteful: if the first row goes to the end, every other row is also at a wrong index, although only one has really moved. So I look for the largest set of survivors whose new positions already rise in the old order and leave those alone. That is the longest increasing subsequence, found with a binary search per item, and it gives the fewest moves possible.

The remaining items are placed from the last to the first. Walking backwards means the successor of the current item is already settled relative to everything after it, so the item only has to land directly in front of that successor, or at the end if it has none. A forward walk does not combine as well with the stationary set, because an item waiting to move later can still sit in front of one that should stay. When an item moves from before its successor, taking it out shifts the successor down by one, hence the target of `anchor - 1` in that direction and `anchor` in the other.

With the first example, a, b and L have new positions 0, 1 and 4, which rise, so all three stay. Then d is inserted at index 2, in front of L, and c at index 2, in front of d, giving a, b, c, d, L with two insertions and nothing else. For a mixed case, take a, b, c, d becoming b, c, a, e. Today `added` is 0 and the collection is swapped. In the new form d is removed, the survivors have positions 2, 0, 1, the rising set is 0 and 1, e is inserted at the end, and a moves from index 0 to index 2. One removal, one insertion and one move, with b and c untouched.

One case keeps the swap on purpose. If the old list is not empty and none of its items appears in `next`, there is no view to preserve, and one new collection is cheaper for the control than a long series of single changes. Clearing the table falls under this too, and behaves as it does today. For that reason `items` cannot become readonly, and its comment should say when it is replaced. If the rows are all different but the load-more row stays, the lists do share an item, so the single changes run; the result is right, only with more notifications.

An empty old list goes through the insertions, as it does now, except that they arrive last row first. The final order is the same, and as `items` is private, the control is what notices the sequence. Repeated ids need no care here: `Emit` returns early for a key it has already seen, so `next` holds each item at most once, which both the position map and the rising sequence depend on.

Keeping a view means that it must reflect changed content without being rebuilt. `item.Update` runs for every emitted row before the collection is touched, and the equal-lists return already depends on the view following its item, so I ask nothing new of it. What a move does to a container is up to the control and its panel: a plain panel probably carries the element along, while a virtualizing one may recreate it. I still have to check which kind the table's style uses, but keeping the number of moves minimal helps in either case.

The cost is modest. Finding the stationary items takes n log n steps, and each inserted or moved item needs a linear `IndexOf` or two. Maintaining an index map through the shifts would avoid those searches, but it would add bookkeeping that is easy to get wrong, and I expect the rendering saved to outweigh them at the sizes a table like this probably holds.

Tests should compare the row view instances before and after an update, not just the order. An append with and without the trailing row, removal of a middle row, loss of the load-more row and an insertion at the top should each leave every surviving view the same object. For reordering I would pin that moving the first of four rows to the end raises exactly one move notification. A run over random pairs of short lists, checking that the outcome equals the requested rows, would guard the index arithmetic. The comments on the class, on `Rows`, on `items` and on `Update` should state the wider promise as well, since the present wording mentions only rows new at the top.

@@ -10,8 +10,8 @@
 namespace RalneTec.Components;
 
 /// <summary>
-/// A list of rows, rendered through an items control that reuses each row's view across updates, with an
-/// optional trailing row for loading more.
+/// A list of rows, rendered through an items control that reuses each row's view across updates, wherever
+/// in the list rows are added, removed or moved, with an optional trailing row for loading more.
 /// </summary>
 public sealed class DataTable : Decorator
 {
@@ -24,7 +24,7 @@
     /// <summary>The title of the block-and-purge action.</summary>
     public const string BlockMenuTitle = "Block and purge…";
 
-    /// <summary>The rows to show; each change updates the rendered list.</summary>
+    /// <summary>The rows to show; each change updates the rendered list, matching old and new rows by id.</summary>
     public static readonly DependencyProperty RowsProperty =
         DependencyProperty.Register(nameof(Rows), typeof(IReadOnlyList<TableRow>), typeof(DataTable),
             new PropertyMetadata(Array.Empty<TableRow>(), (element, _) => ((DataTable)element).Update()));
@@ -51,7 +51,8 @@
     /// <summary>The rendered item for each row, reused across <see cref="Update"/> calls.</summary>
     private readonly Dictionary<string, DataTableItem> itemsByKey = [];
 
-    /// <summary>What the items control renders.</summary>
+    /// <summary>What the items control renders; changed in place so that rows keep their views, and replaced
+    /// only when an update leaves none of its items.</summary>
     private ObservableCollection<DataTableItem> items = [];
 
     /// <summary>Wires the rendered rows, and re-reads the content inset when this view loads.</summary>
@@ -107,7 +108,7 @@
     }
 
     /// <summary>Brings <see cref="items"/> up to <see cref="Rows"/> - reusing each row's existing <see cref="DataTableItem"/>,
-    /// and inserting rows that are new at the top without replacing the rest.</summary>
+    /// and changing only what differs, so that every row that stays keeps its view.</summary>
     private void Update()
     {
         var next = new List<DataTableItem>();
@@ -122,7 +123,8 @@
             {
                 return;
             }
-            // Reusing the item per key is what lets row views and their state survive updates.
+            // ApplyItems recognises a surviving row by its item, so reusing the item per key is what
+            // lets row views and their state survive updates.
             if (!itemsByKey.TryGetValue(key, out var item))
             {
                 item = new DataTableItem(this, key);
@@ -146,23 +148,101 @@
         {
             itemsByKey.Remove(key);
         }
+        ApplyItems(next);
+    }
+
+    /// <summary>Turns <see cref="items"/> into <paramref name="next"/>, which holds no repeats, by removing,
+    /// moving and inserting single items.</summary>
+    private void ApplyItems(List<DataTableItem> next)
+    {
         // Same items in the same order means no collection change and no re-render.
         if (next.SequenceEqual(items))
         {
             return;
         }
-        // Rows new at the top are inserted in place, so the rows below them keep their views.
-        var added = next.Count - items.Count;
-        if (added > 0 && next.Skip(added).SequenceEqual(items))
-        {
-            for (var index = 0; index < added; index++)
-            {
-                items.Insert(index, next[index]);
-            }
+        var positions = new Dictionary<DataTableItem, int>();
+        for (var index = 0; index < next.Count; index++)
+        {
+            positions[next[index]] = index;
+        }
+        // With no item in common there is no view to keep, so one swap beats many single changes.
+        if (items.Count > 0 && !items.Any(positions.ContainsKey))
+        {
+            items = new ObservableCollection<DataTableItem>(next);
+            itemsControl.ItemsSource = items;
             return;
         }
-        // Any other reshuffle swaps in a new collection, which regenerates every row view.
-        items = new ObservableCollection<DataTableItem>(next);
-        itemsControl.ItemsSource = items;
+        // Removing from the back leaves the indexes still to be visited as they are.
+        for (var index = items.Count - 1; index >= 0; index--)
+        {
+            if (!positions.ContainsKey(items[index]))
+            {
+                items.RemoveAt(index);
+            }
+        }
+        // Items already in the right order among themselves stay put; only the others move.
+        var stationary = LongestRising(items.Select(item => positions[item]).ToList());
+        // From the last item to the first, each one is placed directly before its settled successor.
+        for (var index = next.Count - 1; index >= 0; index--)
+        {
+            if (stationary.Contains(index))
+            {
+                continue;
+            }
+            var anchor = index + 1 < next.Count ? items.IndexOf(next[index + 1]) : items.Count;
+            var current = items.IndexOf(next[index]);
+            if (current < 0)
+            {
+                items.Insert(anchor, next[index]);
+            }
+            else
+            {
+                // Taking the item out from before the anchor shifts the anchor down by one.
+                items.Move(current, current < anchor ? anchor - 1 : anchor);
+            }
+        }
+    }
+
+    /// <summary>The values of the longest rising subsequence of <paramref name="values"/>, which hold no
+    /// repeats.</summary>
+    private static HashSet<int> LongestRising(List<int> values)
+    {
+        // ends[n] is the index of the smallest value that ends a rising subsequence of length n + 1.
+        var ends = new List<int>();
+        // previous[i] is the index before i in the longest subsequence ending at i, or -1.
+        var previous = new int[values.Count];
+        for (var index = 0; index < values.Count; index++)
+        {
+            var low = 0;
+            var high = ends.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (values[ends[middle]] < values[index])
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            previous[index] = low > 0 ? ends[low - 1] : -1;
+            if (low == ends.Count)
+            {
+                ends.Add(index);
+            }
+            else
+            {
+                ends[low] = index;
+            }
+        }
+
+        var rising = new HashSet<int>();
+        for (var index = ends.Count > 0 ? ends[^1] : -1; index >= 0; index = previous[index])
+        {
+            rising.Add(values[index]);
+        }
+        return rising;
     }
 }
